When less than a millisecond remains before a notification's dismiss deadline, the countdown stops waiting and loops at full speed until the clock passes it. It should really wait out that last fraction, never withdrawing early, so no thread is burned or blocked.

The countdown loop reads the clock, breaks once the remaining time is zero or less, and otherwise awaits Task.Delay for the smaller of the remaining milliseconds and int.MaxValue. That value is a double and keeps its fraction, but Task.Delay works in whole milliseconds and drops the fraction. A positive remainder below one millisecond therefore becomes a zero delay, which is already complete, so the await never yields and the loop goes straight back to the clock.

Take 1500.4 ms remaining. Today the delay lasts 1500 ms, and if the clock has moved by exactly that much, 0.4 ms is left; each further pass asks for a zero delay until the deadline passes. With rounding up, the first wait is 1501 ms and the next check finds nothing left. If a countdown starts with 0.4 ms remaining, the present loop runs synchronously inside whoever calls DismissAfterAsync, and under a manually advanced clock it never returns. Rounded up, it waits 1 ms and hands control back.

I round up rather than break when under a millisecond remains, because breaking would let the withdrawal run before its deadline. A fixed minimum delay would cure the zero case but still leave 1500.4 ms needing a second wait. The price of rounding is a target less than one millisecond past the deadline, plus ordinary timer granularity. The loop must keep re-reading the clock, since a wait may be capped or end early against it.

Rounding can come before or after the cap, since int.MaxValue is itself whole and the result never exceeds it either way. Whole-millisecond values do not change: 30 days still splits into 2,147,483,647 ms and 444,516,353 ms. I put the calculation in a small static method, where that example and the reason for rounding can sit together. A test should use a controllable clock with a deadline a few ticks ahead, check that scheduling returns while the record is still there, then advance one millisecond and expect the withdrawal.

@@ -54,6 +54,18 @@
             timer.Cancellation.Cancel();
     }
 
+    /// <summary>
+    /// Rounds up to whole milliseconds, because Task.Delay drops the fraction and a remainder below
+    /// one millisecond would complete at once and spin the countdown until the deadline. Capped at
+    /// int.MaxValue milliseconds, so a deadline 30 days away waits 2,147,483,647 ms and then
+    /// 444,516,353 ms.
+    /// </summary>
+    private static TimeSpan NextDismissWait(TimeSpan remaining)
+    {
+        var milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue));
+    }
+
     private async Task DismissAfterAsync(Guid id, DismissTimer timer)
     {
         try
@@ -62,13 +74,11 @@
             {
                 while (true)
                 {
-                    // Re-reads the clock after every wait and caps each wait at int.MaxValue
-                    // milliseconds, so a deadline 30 days away waits 2,147,483,647 ms and then
-                    // 444,516,353 ms.
+                    // Re-reads the clock after every wait, since a single wait is capped and may
+                    // end before the deadline.
                     var remaining = timer.Deadline - clock.GetUtcNow();
                     if (remaining <= TimeSpan.Zero) break;
-                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remaining.TotalMilliseconds, int.MaxValue)), clock,
-                        timer.Cancellation.Token);
+                    await Task.Delay(NextDismissWait(remaining), clock, timer.Cancellation.Token);
                 }
 
                 timer.Cancellation.Token.ThrowIfCancellationRequested();
